The rule that turns a file extension into a media type and a storage folder is written out four times: in both UploadFile overloads, in getMediaType and in the S3 DeletFile. Each copy repeats the same five appSettings lookups, in the same order, with the folder names typed again each time. Adding a type or renaming a folder means changing every copy identically. If one copy drifts, a file can be deleted from a folder it was never stored in. I want one classification that uploads, deletions and getMediaType all share, with every result exactly as it is today.

Today each place that needs to classify a file does it by hand. It computes the extension as the text after the last dot, lower-cased. It then tries imageExtensions, excelExtensions, pdfExtensions, powerpointExtensions and documentExtensions in that order, splitting each appSettings value on commas and testing Contains. The first hit sets the folder to PathPrefix plus images/, excels/, pdfs/, pptxs/ or docs/, and in the uploads it also sets MediaType. With no hit, the folder stays PathPrefix plus others/ and the media type stays Other. getMediaType runs the same chain but records only the media type. The S3 DeletFile runs it again and records only the folder.

The weakness is not a wrong result today. The problem is that four blocks of around twenty-five lines each must stay in step. The S3 DeletFile rebuilds the key from the file name alone, so it only finds what an upload stored if its folder choice matches the upload's exactly. Both UploadFile overloads also repeat the image-list test a second time to decide whether to take the orientation and thumbnail branch. That is a fifth copy of one condition, and it reads the imageExtensions setting again even though the media type was just settled from it.

getMediaType already holds the complete ordered chain and returns the exact media type the uploads assign. Every folder corresponds to exactly one media type: Image to images/, Excel to excels/, Pdf to pdfs/, PowerPoint to pptxs/, Doc to docs/, and Other to others/. So the folder is a plain function of the media type. Both uploads and the deletion can therefore ask getMediaType for the type and derive the folder from it. getMediaType is used outside this class and keeps both its signature and its body, so that caller sees no difference.

I considered a single helper that returns the folder and the media type together and reads the settings itself. getMediaType would then become a thin wrapper. That puts the list order in a new place and still leaves getMediaType as a separate entry point to keep consistent. Deriving the folder from the media type avoids this. The configured lists are read in one method only, and the new piece is a small switch with no access to settings. It is private, named in the getImageFormat and getMediaType style, and has a default branch that returns others/. Any media type without a dedicated folder, Other in particular, lands where it lands today.

In the multi-file UploadFile, the hand-written chain becomes an assignment of getMediaType(fileName) to _fileInfo.MediaType, followed by folder built as PathPrefix plus the folder for that type. The line computing ext stays, because the generated FileName still ends with it. It is the same Split, Last and ToLower computation that getMediaType performs, so the folder and the name suffix cannot disagree. The comment about appSettings keys having to exist and spaces after commas blocking a match still holds, because getMediaType still splits each value directly. I fold that comment into the one that introduces the call, together with the first-match note that used to sit on the folder default.

The single-stream overload gets the same treatment. It keeps one typeFolder variable for both the S3 keys and the returned paths, as its comment says. In both overloads, the repeated image test becomes a comparison of the already assigned MediaType with MediaTypes.Image. getMediaType sets Image exactly when the imageExtensions list contains the extension, so this gives the same branch for every input. I rewrite the multi-file comment that calls it the same list test repeated, because it would no longer be true.

In the S3 DeletFile, the folder is PathPrefix plus the folder for getMediaType(fileName), and the local ext is no longer needed there. The try block that catches IOException and rethrows it stays around the call. A missing appSettings key still surfaces as the null reference from Split, now thrown inside getMediaType instead of inline. It passes through the IOException handler untouched, as before.

The order of side effects stays close enough to matter for nothing. In the multi-file overload, the S3Util is created before the loop and classification happens first inside it, as before. In the single overload, the S3Util is created just before the media type is assigned, which is also unchanged. A configuration failure therefore happens at the same point relative to the name generation and the transfers.

Take "Photo.JPG" as a first example, with "jpg" in imageExtensions and an empty PathPrefix. Today the first branch matches, so folder is images/ and MediaType is Image. The second image test also matches, so the image branch runs, and the name ends in ".jpg". With the new lines, getMediaType returns Image, the switch gives images/, the comparison with MediaTypes.Image is true, and the name still ends in ".jpg". Every S3 key and every returned path is character for character the same.

A second example is a file called "README" with no dot. The extension is "readme". Assuming no list contains it, today the folder stays others/, the type stays Other, and the non-image branch runs. Under the new lines, getMediaType yields Other, the default branch gives others/, and Other is not Image, so the same non-image branch runs. In the multi-file overload, the returned FilePath is "others/" plus the generated name in both versions.

For deletion, the existing call with "old.pdf" goes through getMediaType("old.pdf"). Assuming "pdf" is in pdfExtensions, that gives Pdf, and the folder becomes PathPrefix plus pdfs/. Each SubPaths key is then deleted at PathPrefix plus "pdfs/" plus the key plus "old.pdf". This is the same key the old chain produced. If an extension appears in two lists, for example in both excelExtensions and documentExtensions, getMediaType takes the earlier one, Excel. The folder is then excels/, just as the old if-else chain picked the first match in both uploads and deletion.

Some things deliberately stay as they are. The media-test/ prefix that the multi-file upload adds in Development is applied after the folder is chosen, and I keep it. The single-stream overload and the deletion still do not add it. That asymmetry is its own question and unrelated to sharing the classification. The difference in whether the thumbs/ key is skipped for non-image files also stays untouched.

The tests should pin the mapping from media type to folder for every value, with Other included. They should also check, for a sample extension from each configured list and one from none, that getMediaType and the folder used by UploadFile agree. The existing S3 expectations should keep passing unchanged: for an image with ThumbPath "thumbs/", the returned ThumbPath is "images/thumbs/" plus the file name, and the full image lives under "images/". A deletion test with a pdf name should confirm that it targets the pdfs/ folder that the upload would have written to.

Size-wise, three long chains shrink to one or two lines each, plus a switch of about twenty lines. The rule for which extension goes where then lives in getMediaType alone, and the folder names live in one switch.

@@ -160,42 +160,16 @@
                 var fileName = myfile.FileName;
 
                 var _fileInfo = new UploadedFileInfo();
-                _fileInfo.MediaType = MediaTypes.Other;
-
-                // Default for an extension found in no list; the lists are checked in order, so an
-                // extension listed under two keys takes the first match.
-                var folder = _settings.PathPrefix + "others/";
+                // getMediaType checks the configured lists in order, so an extension listed under
+                // two keys takes the first match and one found in no list gives Other; each of
+                // those appSettings keys must be present, since Split runs on the value directly,
+                // and entries are compared exactly, so spaces after commas prevent a match.
+                _fileInfo.MediaType = getMediaType(fileName);
+                // The type folder follows from the media type, with others/ for Other.
+                var folder = _settings.PathPrefix + getTypeFolder(_fileInfo.MediaType);
                 // Takes the text after the last dot; a name with no dot yields the whole name as
                 // the extension, which then usually falls through to others/.
                 var ext = fileName.Split('.').Last().ToLower();
-                // Each of these appSettings keys must be present, since Split runs on the value
-                // directly, and entries are compared exactly, so spaces after commas prevent a
-                // match.
-                if (ConfigurationManager.AppSettings["imageExtensions"].Split(',').Contains(ext))
-                {
-                    folder = _settings.PathPrefix + "images/";
-                    _fileInfo.MediaType = MediaTypes.Image;
-                }
-                else if (ConfigurationManager.AppSettings["excelExtensions"].Split(',').Contains(ext))
-                {
-                    folder = _settings.PathPrefix + "excels/";
-                    _fileInfo.MediaType = MediaTypes.Excel;
-                }
-                else if (ConfigurationManager.AppSettings["pdfExtensions"].Split(',').Contains(ext))
-                {
-                    folder = _settings.PathPrefix + "pdfs/";
-                    _fileInfo.MediaType = MediaTypes.Pdf;
-                }
-                else if (ConfigurationManager.AppSettings["powerpointExtensions"].Split(',').Contains(ext))
-                {
-                    folder = _settings.PathPrefix + "pptxs/";
-                    _fileInfo.MediaType = MediaTypes.PowerPoint;
-                }
-                else if (ConfigurationManager.AppSettings["documentExtensions"].Split(',').Contains(ext))
-                {
-                    folder = _settings.PathPrefix + "docs/";
-                    _fileInfo.MediaType = MediaTypes.Doc;
-                }
 
                 // Only the S3 keys get the media-test/ prefix in Development; the FilePath and
                 // ThumbPath returned below are built from folder without it.
@@ -210,9 +184,9 @@
                 _fileInfo.FileName = Path.GetRandomFileName() + "_" + rnd.Next().ToString() + "_" + DateTime.Now.ToString("dMy") + "." + ext;
                 _fileInfo.OriginalName = fileName;
 
-                // Same list test as above, repeated so that only image extensions take the
-                // orientation and thumbnail path.
-                if (ConfigurationManager.AppSettings["imageExtensions"].Split(',').Contains(ext))
+                // Only a file classed as an image takes the orientation and thumbnail path;
+                // getMediaType gives Image only for extensions in the image list.
+                if (_fileInfo.MediaType == MediaTypes.Image)
                 {
                     var img_format = getImageFormat(fileName);
                     // The rotated image is re-encoded into a new MemoryStream at position 0, and
@@ -589,6 +563,29 @@
         }
 
         /// <summary>
+        /// Gives the type folder, without PathPrefix, that uploads and deletions use for a media
+        /// type; Other, the result when no extension list matches, goes to others/.
+        /// </summary>
+        private static string getTypeFolder(Core.Enums.MediaTypes mediaType)
+        {
+            switch (mediaType)
+            {
+                case MediaTypes.Image:
+                    return "images/";
+                case MediaTypes.Excel:
+                    return "excels/";
+                case MediaTypes.Pdf:
+                    return "pdfs/";
+                case MediaTypes.PowerPoint:
+                    return "pptxs/";
+                case MediaTypes.Doc:
+                    return "docs/";
+                default:
+                    return "others/";
+            }
+        }
+
+        /// <summary>
         /// Single-stream version of the upload that returns one UploadedFileInfo; unlike the
         /// multi-file version it adds no media-test/ prefix and does not skip the "thumbs/" key for
         /// non-image files.
@@ -605,37 +602,12 @@
 
             UploadedFileInfo tempFileInfo = new UploadedFileInfo();
             S3Util _s3Util = new S3Util();
-            tempFileInfo.MediaType = MediaTypes.Other;
+            tempFileInfo.MediaType = getMediaType(fileName);
 
             // Here one variable serves as both the S3 key folder and the folder in the returned
             // paths.
-            var typeFolder = _settings.PathPrefix + "others/";
+            var typeFolder = _settings.PathPrefix + getTypeFolder(tempFileInfo.MediaType);
             var ext = fileName.Split('.').Last().ToLower();
-            if (ConfigurationManager.AppSettings["imageExtensions"].Split(',').Contains(ext))
-            {
-                typeFolder = _settings.PathPrefix + "images/";
-                tempFileInfo.MediaType = MediaTypes.Image;
-            }
-            else if (ConfigurationManager.AppSettings["excelExtensions"].Split(',').Contains(ext))
-            {
-                typeFolder = _settings.PathPrefix + "excels/";
-                tempFileInfo.MediaType = MediaTypes.Excel;
-            }
-            else if (ConfigurationManager.AppSettings["pdfExtensions"].Split(',').Contains(ext))
-            {
-                typeFolder = _settings.PathPrefix + "pdfs/";
-                tempFileInfo.MediaType = MediaTypes.Pdf;
-            }
-            else if (ConfigurationManager.AppSettings["powerpointExtensions"].Split(',').Contains(ext))
-            {
-                typeFolder = _settings.PathPrefix + "pptxs/";
-                tempFileInfo.MediaType = MediaTypes.PowerPoint;
-            }
-            else if (ConfigurationManager.AppSettings["documentExtensions"].Split(',').Contains(ext))
-            {
-                typeFolder = _settings.PathPrefix + "docs/";
-                tempFileInfo.MediaType = MediaTypes.Doc;
-            }
 
 
             // Built the same way as in the multi-file upload: random name, random number,
@@ -643,7 +615,7 @@
             tempFileInfo.FileName = Path.GetRandomFileName() + "_" + rnd.Next().ToString() + "_" + DateTime.Now.ToString("dMy") + "." + ext;
             tempFileInfo.OriginalName = fileName;
 
-            if (ConfigurationManager.AppSettings["imageExtensions"].Split(',').Contains(ext))
+            if (tempFileInfo.MediaType == MediaTypes.Image)
             {
                 var img_format = getImageFormat(fileName);
                 // Images are turned upright and re-encoded into a MemoryStream at position 0
@@ -878,33 +850,7 @@
             try
             {
 
-                var typeFolder = _settings.PathPrefix + "others/";
-                var ext = fileName.Split('.').Last().ToLower();
-                if (ConfigurationManager.AppSettings["imageExtensions"].Split(',').Contains(ext))
-                {
-                    typeFolder = _settings.PathPrefix + "images/";
-
-                }
-                else if (ConfigurationManager.AppSettings["excelExtensions"].Split(',').Contains(ext))
-                {
-                    typeFolder = _settings.PathPrefix + "excels/";
-
-                }
-                else if (ConfigurationManager.AppSettings["pdfExtensions"].Split(',').Contains(ext))
-                {
-                    typeFolder = _settings.PathPrefix + "pdfs/";
-
-                }
-                else if (ConfigurationManager.AppSettings["powerpointExtensions"].Split(',').Contains(ext))
-                {
-                    typeFolder = _settings.PathPrefix + "pptxs/";
-
-                }
-                else if (ConfigurationManager.AppSettings["documentExtensions"].Split(',').Contains(ext))
-                {
-                    typeFolder = _settings.PathPrefix + "docs/";
-
-                }
+                var typeFolder = _settings.PathPrefix + getTypeFolder(getMediaType(fileName));
 
 
                 S3Util _s3Util = new S3Util();
